When the started FUSSoap.exe stops early, for example because it cannot read its settings or a library is missing, this test gives no useful failure. It keeps polling for ZAGON.out for the full 30 seconds, even though no output can come any more. Then the kill in the finally block can throw because the process has already exited, and that exception replaces the real failure. The test should stop waiting once the program has exited. Its failure should say whether the program exited, with its exit code and error output, or simply timed out.

The test starts FUSSoap.exe under mono, moves a receipt into FU-IN and polls for FU-OUT\ZAGON.out. The loop runs up to 60 times with a 500 ms sleep and checks only `File.Exists(sIzhod)`. After it, the test sleeps another half second and calls `Assert.Matches(Potrjen, Izhod("ZAGON"))`. The finally block always calls `program.Kill()`. Two things go wrong when the program dies on its own. The loop cannot notice, because its condition never looks at the process. And `Kill` on a process that has already exited can throw `InvalidOperationException` under the .NET Framework and mono. An exception thrown in a finally block replaces whatever the try block threw, so the most interesting failure, a program that crashes at start, is the one this test reports worst.

Take a program that exits with code 1 after about one second. Today the loop still runs all 60 iterations, roughly 30 seconds. Then comes the extra 500 ms sleep, and then `Izhod("ZAGON")` most likely fails on the missing file. Finally `Kill` throws, and the report names neither the exit code nor anything the program printed. With the new lines, the loop also stops on `program.HasExited`, so it ends at the next check after the exit, within about half a second. The test then fails with "FUSSoap.exe exited with code 1 before writing ZAGON.out." followed by the program's error output. If the program is still running after 60 checks, the message says that no ZAGON.out came within 30 seconds. That message stays true because the loop bound is unchanged.

To have error output to show, the start info needs `RedirectStandardError = true`. Reading the stream synchronously after exit would be simple. But a redirected pipe that nobody drains can fill up and block a program that writes a lot to stderr, which would turn a slow test into a hung one. So I collect the lines through `ErrorDataReceived` into a `StringBuilder` and start reading with `BeginErrorReadLine` right after `Process.Start`. The handler runs on another thread, so both appending and reading take a lock on the builder. `System.Text` has to be imported for `StringBuilder`.

There is a subtlety with asynchronous reading. `HasExited` can be true while the last error lines are still in flight. Calling the parameterless `WaitForExit()` on an exited process does not simply return at once; it also waits until the asynchronous readers have reached end of stream. I call it before building the exit message so the captured text is complete. I do not call it in the timeout branch, because there the program is still running.

The extra checks come only when ZAGON.out is missing after the loop. When the file exists, the path is exactly as before: the half-second grace sleep and then `Assert.Matches` against `Potrjen`. No check is loosened. A program that writes its output and then exits still passes, because the file check comes first. For the failure itself I use `Assert.True(false, message)` rather than a dedicated fail method, since the xunit version in use may not have one.

In the finally block, `Kill` runs only when `HasExited` is false. A small window remains where the program exits between the two calls. That is much rarer than today's certain exception after any early exit, and the comment about not outliving a failed assertion stays accurate. I considered wrapping `Kill` in a catch instead. The explicit check says more plainly what is meant and fits the rest of the test, which has no catch blocks.

What this pins down is how the test behaves when it fails: a crashing program now yields a fast, specific message with its exit code and stderr instead of a 30-second wait and an unrelated exception. The successful path, the quoted mono command line and the file moved into FU-IN all stay the same. The only visible side effect is that the program's stderr no longer goes to the test console. It is captured and appears in the failure message when it matters.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using FUSSoap;
 using Microsoft.Win32;
@@ -29,10 +30,14 @@
             {
                 File.Copy(sDatoteka, Path.Combine(sProgram, Path.GetFileName(sDatoteka)));
             }
-            // The path is quoted because the temporary folder may contain spaces.
-            ProcessStartInfo zagon = new ProcessStartInfo("mono", "\"" + Path.Combine(sProgram, "FUSSoap.exe") + "\"") { UseShellExecute = false };
+            // The path is quoted because the temporary folder may contain spaces. Error output is
+            // captured so that a program that stops early can say why.
+            ProcessStartInfo zagon = new ProcessStartInfo("mono", "\"" + Path.Combine(sProgram, "FUSSoap.exe") + "\"") { UseShellExecute = false, RedirectStandardError = true };
+            StringBuilder sbNapake = new StringBuilder();
             using (Process program = Process.Start(zagon))
             {
+                program.ErrorDataReceived += (sender, e) => { if (e.Data != null) { lock (sbNapake) { sbNapake.AppendLine(e.Data); } } };
+                program.BeginErrorReadLine();
                 try
                 {
                     // The file is written outside FU-IN and then moved in, so the running program
@@ -40,10 +45,30 @@
                     File.WriteAllLines(Path.Combine(AppState.grandParent, "ZAGON.in"), Racun(Davcna, "7"));
                     File.Move(Path.Combine(AppState.grandParent, "ZAGON.in"), Path.Combine(AppState.grandParent, "FU-IN", "ZAGON.in"));
                     string sIzhod = Path.Combine(AppState.grandParent, "FU-OUT", "ZAGON.out");
-                    // The test waits at most 60 × 500 ms, which is 30 seconds.
-                    for (int i = 0; i < 60 && !File.Exists(sIzhod); i++)
+                    // The test waits at most 60 × 500 ms, which is 30 seconds, but stops waiting as
+                    // soon as the program has exited, because then no output can come any more.
+                    for (int i = 0; i < 60 && !File.Exists(sIzhod) && !program.HasExited; i++)
                     {
                         Thread.Sleep(500);
+                    }
+                    if (!File.Exists(sIzhod))
+                    {
+                        string sRazlog;
+                        if (program.HasExited)
+                        {
+                            // WaitForExit without a timeout also waits until all error output has been read.
+                            program.WaitForExit();
+                            sRazlog = "FUSSoap.exe exited with code " + program.ExitCode + " before writing ZAGON.out.";
+                        }
+                        else
+                        {
+                            sRazlog = "FUSSoap.exe wrote no ZAGON.out within 30 seconds.";
+                        }
+                        lock (sbNapake)
+                        {
+                            sRazlog += Environment.NewLine + sbNapake;
+                        }
+                        Assert.True(false, sRazlog);
                     }
                     // The file can appear before writing has finished, so the test waits another
                     // half second.
@@ -53,7 +78,10 @@
                 finally
                 {
                     // Killing the program in finally stops it from outliving a failed assertion.
-                    program.Kill();
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
                 }
             }
         }
